The banner rotation always starts with the first banner in the downloaded list and follows the file's order. So every player sees the same banner first, and banners near the end get far fewer impressions. Add an inspector option to show the banners in a random order each session.

Today `Start` deserializes the list into `adList` and then fires `finishedDownloadingXML`. `DownloadBanner` walks `adList.Banners` from `bannerIndex` 0 and wraps with a modulo. The order is exactly the order in the file. Most sessions probably only show a few banners before the player moves on, so the first entries in the list take most of the exposure. The only way to change that today is to reorder the file on the server.

I want an opt-in serialized bool next to `xmlUrl`, off by default, so existing scenes keep their current behaviour. When it is set, `Start` shuffles `adList.Banners` in place once, with a Fisher–Yates loop using `Random.Range (0, i + 1)`. This is `UnityEngine.Random`, since the file has no `using System;`, and the integer overload excludes its upper bound. The shuffle runs before `finishedDownloadingXML` is invoked. `BannerAdsScript` requests banners from that callback, so its very first request already sees the shuffled order.

I considered picking a random banner on every `DownloadBanner` call instead. That can show the same banner twice in a row and breaks the "every banner once per cycle" fairness that the wrapping index gives now. Reshuffling at each wrap has a similar repeat at the cycle boundary. Shuffling once keeps the round-robin semantics and its doc comment true: each call still takes the next banner and wraps. Only the starting permutation changes. I'll note the shuffle in that comment.

For edge cases, a null list, null `Banners`, or a count of 0 or 1 is guarded or makes the loop do nothing. `DownloadBanner` already answers (null, null, null) for an empty list. The interstitial is untouched.

Take a list of A, B, C. With the option off, calls yield A, B, C, A, exactly as now. With it on, they yield some fixed permutation, for example C, A, B, C. A test should check that with the option on, any `Count` consecutive calls return each banner exactly once. With it off, the order should match the file.

@@ -16,6 +16,9 @@
 	public static System.Action show_ParentalGate;
 	[SerializeField]
 	string xmlUrl;
+	// When set, the banner list is shuffled once after download so each session rotates in a different order.
+	[SerializeField]
+	bool shuffleBanners;
 	public string Clicked_Adtype;
 	AdList adList;
 	int bannerIndex;
@@ -49,12 +52,21 @@
 				Debug.Log ("ad list unreadable: " + e.Message);
 			}
 		}
+		if (shuffleBanners && adList != null && adList.Banners != null) {
+			for (int i = adList.Banners.Count - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				Ad swap = adList.Banners [i];
+				adList.Banners [i] = adList.Banners [j];
+				adList.Banners [j] = swap;
+			}
+		}
 		if (finishedDownloadingXML != null)
 			finishedDownloadingXML (adList != null);
 	}
 
 	/// <summary>
-	/// Each call takes the next banner of the list, wrapping. Calls back (null, null, null) when
+	/// Each call takes the next banner of the list (shuffled once after download when shuffleBanners is set),
+	/// wrapping. Calls back (null, null, null) when
 	/// there is no list, no banner or the image fails.
 	/// </summary>
 	public IEnumerator DownloadBanner(System.Action<Sprite, string, string> callback)
